The test helpers give poor diagnostics when something goes wrong. If the folder dialog never appears, the click step still runs xdotool with an empty window id and fails obscurely. The final timeout does not say which reply was awaited. xdotool's exit code and error output are ignored. If xdotool is missing, the error is a bare process-start failure. When a reply carries null data, the cast helper returns null, although its summary promises an exception. Each of these failures should say what was expected and what happened, without loosening any assertion.

Three helpers carry most of the window tests' plumbing: `D`, `ClickInDialog` and `Run`. When one of them fails, the message says little about the real cause.

`D` casts the reply data with a plain cast, and its summary says it throws InvalidCastException when the data is not a JSON object. That holds for an ArrayList or a string, and the runtime message then names both types. A null reference, though, passes a reference cast without complaint. `D(null)` therefore returns null, and the next indexer such as `login["username"]` fails with a NullReferenceException. The summary's promise does not hold in that case. I will use `as` followed by an explicit check, so null and wrong types both throw InvalidCastException with a message naming what arrived. For a reply whose data is null, today's path ends in a NullReferenceException. The new path gives "Antwoord is geen JSON-object maar null.". The exception type for non-objects stays the same, so nothing that depends on it changes.

`ClickInDialog` polls `xdotool search` 100 times at 200 ms for a visible window with the given title. If nothing matches, `window` stays "". The code then sleeps a second and runs `windowraise  mousemove --window  94 134 …` with the id missing. `Run` ignores the exit code and stderr, so that failure goes unnoticed. The method then waits 5 for a reply that cannot come. After three rounds the only visible symptom is a TimeoutException from `page.WaitFor`, which says nothing about the missing dialog. I will throw a TimeoutException as soon as the polling loop ends without a window. Its message names the title, the roughly 20 s it waited, and which of the three attempts it was. I keep TimeoutException as the type because that is already what this helper throws when it gives up.

On the third reply timeout, the helper currently rethrows the original exception. I will wrap it in a new TimeoutException that names the awaited `answer` text and the dialog title, with the original as inner exception. The catch for attempts one and two keeps swallowing the timeout and looping, so the retry behaviour is unchanged. The comment above the loop says the third timeout is rethrown, which becomes false, so I will update it.

`Run` needs two improvements. First, `Process.Start` throws a Win32Exception when the tool is not installed, and its message only says the file was not found. I will catch that and throw an InvalidOperationException that names the tool and asks whether it is installed, keeping the original as inner exception. Second, I want the click chain's failure to show up with xdotool's own error text. The obvious approach would make `Run` throw on any non-zero exit code. That would break the polling, because `xdotool search` probably exits non-zero while no window matches yet, which is the normal state during the first polls. So I will add an optional `mustSucceed` parameter, defaulting to false, and pass true only for the raise-and-click command. Existing two-argument calls compile and behave as before.

Reading stderr for that message raises a pipe question. Stderr is already redirected but never read. If the child wrote enough to fill that pipe, it could block while the parent waits in `ReadToEnd` on stdout. So I will start `StandardError.ReadToEndAsync()` before reading stdout, then collect its result after `WaitForExit`. The existing comment about not blocking the child has to be rewritten to cover both streams.

Some edge cases. When `mustSucceed` is false, stderr is still drained but otherwise ignored, so the search path returns exactly what it returns today. The `using` now wraps an already started process variable instead of the `Process.Start` call, and disposal happens at the same point. `ReadToEndAsync` returns a `Task<string>` held in a `var`, so no new import is needed. `System.ComponentModel.Win32Exception` is written fully qualified rather than added as a using. That keeps the import list as it is.

No assertion in the test methods changes. `WorkspaceChosenInDialogIsReadAndWritten` still checks the same reply, paths, contents and Dutch error texts. What changes is the failure mode. A run where the dialog never appears now stops after the first 20 s of polling with the dialog title in the message, instead of after three long timeouts. A reply without an object payload now fails at the cast with a clear message.

@@ -11,9 +11,14 @@
 public class WindowTests
 {
     /// <summary>
-    /// Throws InvalidCastException when the reply's data is not a JSON object.
+    /// Throws InvalidCastException, naming what arrived, when the reply's data is not a JSON object (null included).
     /// </summary>
-    static Dictionary<string, object> D(object data) { return (Dictionary<string, object>)data; }
+    static Dictionary<string, object> D(object data)
+    {
+        var dictionary = data as Dictionary<string, object>;
+        if (dictionary == null) throw new InvalidCastException("Antwoord is geen JSON-object maar " + (data == null ? "null" : data.GetType().Name) + ".");
+        return dictionary;
+    }
 
     [Fact]
     public void CheckFindsEverything()
@@ -72,26 +77,39 @@
     // het venster komt eerst bovenaan, want vensters van andere tests kunnen erover liggen.
     static string ClickInDialog(Page page, string title, int x, int y, int okX, int okY, string answer)
     {
-        // At most three attempts: the timeout of the third one is rethrown.
+        // At most three attempts: the timeout of the third one is rethrown, naming the awaited reply.
         for (int attempt = 0; ; attempt++)
         {
             string window = "";
             // Polls up to 100 × 200 ms = 20 s. With several matches only the first window id is
             // used.
             for (int i = 0; i < 100 && window == ""; i++) { Thread.Sleep(200); window = Run("xdotool", "search --onlyvisible --name \"" + title + "\"").Split('\n')[0]; }
+            // Without a window id the clicks below cannot reach the dialog.
+            if (window == "") throw new TimeoutException("Venster \"" + title + "\" verscheen niet binnen 20 s (poging " + (attempt + 1) + " van 3).");
             Thread.Sleep(1000);
-            Run("xdotool", "windowraise " + window + " mousemove --window " + window + " " + x + " " + y + " click 1 sleep 0.5 windowraise " + window + " mousemove --window " + window + " " + okX + " " + okY + " click 1");
+            Run("xdotool", "windowraise " + window + " mousemove --window " + window + " " + x + " " + y + " click 1 sleep 0.5 windowraise " + window + " mousemove --window " + window + " " + okX + " " + okY + " click 1", true);
             // Waits 5 for the reply before raising and clicking again.
-            try { return page.WaitFor(l => l.Contains(answer), 5); } catch (TimeoutException) { if (attempt == 2) throw; }
+            try { return page.WaitFor(l => l.Contains(answer), 5); }
+            catch (TimeoutException e) { if (attempt == 2) throw new TimeoutException("Geen antwoord met " + answer + " na drie klikpogingen in \"" + title + "\".", e); }
         }
     }
 
-    static string Run(string file, string arguments)
+    // With mustSucceed a non-zero exit code throws with the tool's own error text; xdotool search
+    // exits non-zero while no window matches yet, so the polling leaves it off.
+    static string Run(string file, string arguments, bool mustSucceed = false)
     {
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot block the
-        // child.
-        using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-        { string output = process.StandardOutput.ReadToEnd().Trim(); process.WaitForExit(); return output; }
+        Process process;
+        try { process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }); }
+        catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Kan " + file + " niet starten; is het geïnstalleerd?", e); }
+        // Standard error is read in the background and standard output to the end before
+        // WaitForExit, so neither full pipe can block the child.
+        using (process)
+        {
+            var error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd().Trim(); process.WaitForExit();
+            if (mustSucceed && process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " faalde met code " + process.ExitCode + ": " + error.Result.Trim());
+            return output;
+        }
     }
 
     [Fact]
